The log client's reconnect behaviour is fixed in code: after a dropped connection or a rejected frame it always retries, up to 20 more times, 2 seconds apart. An application that wants to notice a lost log server at once cannot turn reconnecting off. One on a flaky link cannot retry for longer, and a test cannot use a shorter wait. The client should let callers switch automatic reconnecting on or off, and choose how many retries are made and how long to wait between them. Today's behaviour should stay the default.

Today `TryReConnect` has two literals baked into it. `maxtry` starts at 20 and each failed `Open` that throws `SocketException` checks `maxtry-- > 0`, then sleeps with `Thread.Sleep(2000)` and tries again. That gives at most 21 attempts with 2 seconds between them. Only after that does it log a warning and return false. Two places call it. One is the outer `while (!Closed && TryReConnect())` of the receive thread. The other is the rejected-length branch, which does `if (TryReConnect()) continue;`. The only way to stop reconnecting is `Close`, which sets `Closed`, and `TryReConnect` checks that before each attempt.

So a caller gets one reconnect policy whether it suits them or not. A monitor that wants to show "server gone" right away has to wait about 40 seconds before the receive thread gives up and clears `_thread`. A long-running viewer may want far more patience than 20 retries. A test of the disconnect path would like a short interval. The need is a small option on this class itself, because the reconnect logic lives only here.

I want three settable properties. `AutoReconnect` is a bool, defaulting to true. `MaxReconnectRetries` is the number of retries after the first failed attempt, defaulting to 20. `ReconnectInterval` is a `TimeSpan`, defaulting to 2 seconds. With the defaults, `TryReConnect` behaves exactly as it does now, so the caller that creates a client, subscribes to `LogArrived`, calls `StartRecevice` and then `Close`, and waits for `IsConnected` to go false sees no difference.

I could add constructor parameters or an overload of `Open` instead. But `Open` runs on every reconnect and also clears `Closed`, and the two-argument constructor connects immediately. Tying the policy to either of them would mix connection setup with retry policy. Properties can be set after construction and before or after `StartRecevice`. The values are only read when a reconnect actually happens, so setting them after the two-argument constructor has already connected is fine.

The properties are set on the caller's thread and read on the receive thread, just like `Closed`, which the class already makes volatile for that reason. I want the same guarantee here. A `TimeSpan` field cannot be volatile, so I store the interval as a volatile int of milliseconds and convert it in the property getter and setter. That also fits `Thread.Sleep(int)`, which the code already uses. The bool and the retry count are volatile fields too.

The setters validate their input. A negative retry count makes no sense, so `MaxReconnectRetries` throws `ArgumentOutOfRangeException` for values below zero. `ReconnectInterval` throws for a negative span or for one longer than `int.MaxValue` milliseconds, since the int field cannot hold it. Fractions of a millisecond are dropped by the cast, and I say so in the doc comment. Zero is allowed for both. Zero retries means a single attempt: `maxtry-- > 0` is false at once, so the warning is logged and false is returned without sleeping. A zero interval means the retries run back to back.

Inside `TryReConnect`, `maxtry` is initialised from the retry field instead of 20. The sleep reads the interval field instead of 2000. The existing `if (Closed)` check becomes `if (Closed || !this.m_autoReconnect)`, so turning the option off works in two ways. It makes `TryReConnect` return false before any attempt, and it also stops an attempt sequence already in progress at the next pass. I check it inside the loop rather than once at the top for exactly that reason. The retry count is captured once when `TryReConnect` starts, so changing it mid-sequence affects only the next sequence. The interval is read at each sleep, so a change applies to the next wait.

I prefer one check in `TryReConnect` over guarding the two call sites. Both call sites already treat a false result correctly. The outer do-while stops, logs the disconnect and clears `_thread`. The rejected-length branch has already closed the socket and marked `IsConnected` false, so it breaks out of the inner loop. The finally block then closes again as it does today, and the outer condition calls `TryReConnect` once more, which again returns false. With `AutoReconnect` off, no "重新连接到" debug line is written, because the check comes before it.

Take an example with the defaults. The server vanishes and every `Open` throws `SocketException`. Then 21 connection attempts are made with a 2000 ms sleep after each of the first 20. That is about 40 seconds of sleeping, then a warning, then false, the same as today. With `MaxReconnectRetries = 5` and `ReconnectInterval = 500 ms`, there are 6 attempts and 5 sleeps of 500 ms, so the thread gives up after about 2.5 seconds plus connect time. With `AutoReconnect = false`, a 5-byte header announcing a length of 0 closes the socket. `TryReConnect` returns false at once, the inner loop breaks, and the thread ends without a single reconnect attempt. Today that same header would start the full 21-attempt sequence.

`Close` is unchanged. It still sets `Closed` first, and `TryReConnect` still honours that. One existing weakness remains: a `Close` during a sleep is noticed only after the current interval ends. With a long configured interval this wait is longer, and I state in the doc comment that the wait happens between attempts. Making the sleep interruptible is a separate concern, so I leave it alone.

Several comments become inaccurate or incomplete and need mending. The file header says the receive thread reconnects "until Close sets Closed or the retries run out". It should now mention that the retries and interval are configurable and that reconnecting can be switched off. The summary on `TryReConnect` hard-codes "21 attempts" and "2 seconds". I rewrite it in terms of the new properties and keep the default figures as an example. The comment in the rejected-length branch says the socket is closed "and, if reconnecting succeeds", it continues. I add the condition that `AutoReconnect` is on. The comment before the final log line says the loop ends "once Closed is set or reconnecting gives up". It now also ends when `AutoReconnect` is off.

No wire format, frame header or message text changes. The length bounds of 1 to 65535, the compression flag byte and the log messages stay as they are. `IsConnected`, `Closed`, `Open`, `StartRecevice` and `LogArrived` keep their signatures. The only visible additions are the three public properties and the exceptions their setters throw for bad values.

A test should pin down several things. First, a fresh client reports `AutoReconnect` true, `MaxReconnectRetries` 20 and `ReconnectInterval` of 2 seconds. Second, setting -1 retries or a negative interval throws `ArgumentOutOfRangeException`. Third, with `AutoReconnect` off, stopping the server makes `IsConnected` go false and lets the receive thread end soon after, without waiting through retries. Fourth, with zero retries and an unreachable endpoint, the receive thread ends after one attempt. The existing test that calls `Close` and spins until `IsConnected` is false must keep passing unchanged.

One more detail: the volatile fields are initialised inline, so a client created with the parameterless constructor and opened later gets the same defaults. Nothing in `Open` touches them, so reconnects, which call `Open` again, never reset a caller's choice.

@@ -5,7 +5,8 @@
  * otherwise. Each frame is a 5-byte header, holding a 4-byte length and a compression flag byte,
  * followed by that many bytes of a serialized LoggingEvent array, gzip-compressed when the flag is
  * set. After a bad length or a socket error the receive thread reconnects through TryReConnect
- * until Close sets Closed or the retries run out.
+ * until Close sets Closed or the retries run out; AutoReconnect, MaxReconnectRetries and
+ * ReconnectInterval let callers switch reconnecting off or choose how often and how long to retry.
  */
 using System;
 using System.Net.Sockets;
@@ -37,6 +38,57 @@
         /// </summary>
         string m_server;
         int m_port;
+
+        /// <summary>
+        /// Reconnect policy read by TryReConnect on the receive thread; volatile because the
+        /// properties below may be set from another thread while the loop runs.
+        /// </summary>
+        volatile bool m_autoReconnect = true;
+        volatile int m_maxReconnectRetries = 20;
+        volatile int m_reconnectIntervalMs = 2000;
+
+        /// <summary>
+        /// When false, a dropped connection or a rejected frame length ends the receive loop
+        /// at once instead of reconnecting, and a reconnect already in progress stops before its
+        /// next attempt. Defaults to true.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return m_autoReconnect; }
+            set { m_autoReconnect = value; }
+        }
+
+        /// <summary>
+        /// Number of retries after the first failed reconnect attempt, so at most this value plus
+        /// one attempts are made. Defaults to 20; 0 means a single attempt without waiting. Read
+        /// when a reconnect starts.
+        /// </summary>
+        public int MaxReconnectRetries
+        {
+            get { return m_maxReconnectRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxReconnectRetries must not be negative.");
+                m_maxReconnectRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait between failed reconnect attempts; Close is noticed only once the current wait
+        /// ends. Defaults to 2 seconds; must be between zero and Int32.MaxValue milliseconds, and
+        /// fractions of a millisecond are dropped.
+        /// </summary>
+        public TimeSpan ReconnectInterval
+        {
+            get { return TimeSpan.FromMilliseconds(m_reconnectIntervalMs); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "ReconnectInterval must be between zero and Int32.MaxValue milliseconds.");
+                m_reconnectIntervalMs = (int)value.TotalMilliseconds;
+            }
+        }
 
         /// <summary>
         /// Connects at once; the TcpClient constructor throws SocketException if the server cannot
@@ -130,8 +182,9 @@
                         int packLen = BitConverter.ToInt32(lenArry, 0);
 
                         // Only lengths from 1 to 65535 are accepted; for example 65536 is
-                        // rejected. On a rejected length the socket is closed and, if reconnecting
-                        // succeeds, continue reads the next frame from the new connection.
+                        // rejected. On a rejected length the socket is closed and, if AutoReconnect
+                        // is on and reconnecting succeeds, continue reads the next frame from the
+                        // new connection.
                         if (packLen <= 0 || packLen >= ushort.MaxValue + 1)
                         {
                             IsConnected = false;
@@ -216,26 +269,27 @@
             }
             while (!Closed && TryReConnect());
 
-            // Reached once Closed is set or reconnecting gives up; clearing _thread lets
-            // StartRecevice run again.
+            // Reached once Closed is set, AutoReconnect is off or reconnecting gives up; clearing
+            // _thread lets StartRecevice run again.
             LoggingClient.log.InfoFormat("已断开连接!{0}:{1}",
                         this.m_server, this.m_port);
             _thread = null;
         }
 
         /// <summary>
-        /// Makes up to 21 attempts, the first plus 20 retries, spaced 2 seconds apart, so about 40
-        /// seconds pass before giving up. Closed is checked before each attempt, and only
-        /// SocketException triggers a retry.
+        /// Makes up to MaxReconnectRetries + 1 attempts, spaced ReconnectInterval apart; with the
+        /// defaults that is 21 attempts 2 seconds apart, so about 40 seconds pass before giving
+        /// up. Closed and AutoReconnect are checked before each attempt, so either one stops the
+        /// retries, and only SocketException triggers a retry.
         /// </summary>
         bool TryReConnect()
         {
-            int maxtry = 20;
+            int maxtry = this.m_maxReconnectRetries;
             while (true)
             {
                 try
                 {
-                    if (Closed)
+                    if (Closed || !this.m_autoReconnect)
                         return false;
 
                     LoggingService.DebugFormatted("重新连接到{0}:{1}...", m_server, m_port);
@@ -246,7 +300,7 @@
                 {
                     if (maxtry-- > 0)
                     {
-                        Thread.Sleep(2000);
+                        Thread.Sleep(this.m_reconnectIntervalMs);
                         continue;
                     }
                     LoggingService.Warn(exp);
